The sutra player can only step through a playlist in its list order, so listening for a long time always repeats the same sequence. Users want a shuffle mode where Next and Previous walk the filtered sutras in a mixed order. Each sutra should still come up exactly once per round. Going back should return to the sutra that was just played, not jump somewhere random. The existing sequential behaviour must stay exactly as it is for callers that do not ask for shuffling, including wrap-around and the unknown-id fallback.

Today `Next` and `Previous` look up the index of `audioId` in the list they are given. They step one place forward or back with modulo wrap-around. An empty list gives null, and an unknown id falls back to `audios[0]`. The only order they ever walk is the order of the list the caller passes. The store gets that list from `Audios`, either the unfiltered catalog or a filtered copy. There is no way to say "play these in a different order" without the caller building and keeping its own permuted list.

The obvious shortcut for shuffle is to pick a random entry on each `Next`. That breaks two things users notice. The same sutra can come up twice in a row or be skipped for a long time. `Previous` also has nothing to go back to, because the class is stateless and keeps no history. The class deliberately works only from the list and the current id. So the shuffled order has to be something that can be rebuilt from the list plus a small piece of caller-held state. A seed does that. `new Random(seed)` driving a Fisher–Yates shuffle over a copy of the list gives a permutation in which every audio appears exactly once. The same list and seed give the same permutation on every call. Stepping through that permutation with the existing index-plus-or-minus-one logic then gives a stable cycle, and `Previous` undoes `Next`.

I plan a public helper that returns that seeded permutation, so the store or a UI can show the upcoming order too. I also plan an optional `int? shuffleSeed = null` on both `Next` and `Previous`. When the seed is present, they compute the order from the helper and walk it. Otherwise the order is just `audios`, and everything else stays as it is: the index lookup, the `(index + 1) % Count` and `(index - 1 + Count) % Count` arithmetic, and the fallback to the first entry. The comment about adding Count before the modulo still holds word for word, since it talks about positions in whatever order is walked. The class header comment needs to say that navigation can follow a seeded order, and that the unknown-id fallback means the first entry of that order.

Existing callers are unaffected. The store calls `Next(playlist, currentId)` with two arguments, and that still compiles and takes the `shuffleSeed is null` path. Take the list A, B, C. `Next(list, "C")` gives A today and still gives A. `Previous(list, "A")` gives C today and still gives C. With a seed whose permutation happens to be C, A, B, `Next(list, "B", seed)` wraps to C and `Previous(list, "C", seed)` comes back to B. An unknown id with that seed gives C, the head of the shuffled order, rather than A. `Current` does not need a seed, because finding an audio by id does not depend on order. Its fallback to the list head is left alone.

There are a few edge cases. The empty-list check still runs before any shuffling, so the null result for an empty list is unchanged. The helper on an empty or one-element list returns a copy unchanged, because the loop `for (var i = Length - 1; i > 0; i--)` does not run. Negative seeds are accepted by the `Random(int)` constructor. The helper always copies with `ToArray`, so it never reorders the caller's list. Filtering first and shuffling second is what a category view wants: the permutation covers only the sutras of that category. If the filtered list changes, for example after a language switch, the permutation changes with it. That is acceptable, because the current id is still found by id.

Shuffling on every call costs a copy and a pass over the list. Sutra playlists are small, and the existing code already copies with `ToList()` on each call, so the cost is of the same order. Caching the permutation would force state into a static class, and I want to avoid that. The store will probably need to keep a seed and pass it through when shuffle is on. That wiring still has to be done and checked in the store.

Tests should pin these points down. The same seed over the same list gives the same permutation. The permutation contains every audio exactly once. `Previous(Next(x))` returns x for every entry under a seed. `Next` with a seed walks the whole list before repeating. Calls without a seed match the current results, including the wrap from the last entry to the first and the unknown-id fallback.

@@ -1,6 +1,7 @@
 /*
- * Filters a sutra list by localized category and steps through it by audio id. Navigation returns
- * null only for an empty list and treats an unknown id as the first entry.
+ * Filters a sutra list by localized category and steps through it by audio id, either in list order
+ * or in a shuffled order fixed by a seed. Navigation returns null only for an empty list and treats
+ * an unknown id as the first entry of the order being walked.
  */
 using ZenDesktop.Core.Localization;
 
@@ -33,6 +34,21 @@
             .ToArray();
     }
 
+    // Returns a copy in which every audio appears exactly once, in an order fixed by the seed. The
+    // same list and seed always give the same order, so repeated Next and Previous calls walk one
+    // stable cycle instead of jumping at random.
+    public static IReadOnlyList<BuddhaSutraAudio> Shuffled(IReadOnlyList<BuddhaSutraAudio> audios, int seed)
+    {
+        var shuffled = audios.ToArray();
+        var random = new Random(seed);
+        for (var i = shuffled.Length - 1; i > 0; i--)
+        {
+            var j = random.Next(i + 1);
+            (shuffled[i], shuffled[j]) = (shuffled[j], shuffled[i]);
+        }
+        return shuffled;
+    }
+
     // An unknown id starts from the first audio.
     public static BuddhaSutraAudio? Current(IReadOnlyList<BuddhaSutraAudio> audios, string audioId)
     {
@@ -41,26 +57,34 @@
         return audios.FirstOrDefault(audio => audio.Id == audioId) ?? audios[0];
     }
 
-    // Wraps around at the end of the list.
-    public static BuddhaSutraAudio? Next(IReadOnlyList<BuddhaSutraAudio> audios, string audioId)
+    // Wraps around at the end of the list, or of the shuffled order when a seed is given.
+    public static BuddhaSutraAudio? Next(
+        IReadOnlyList<BuddhaSutraAudio> audios,
+        string audioId,
+        int? shuffleSeed = null)
     {
         if (audios.Count == 0)
             return null;
-        var index = audios.ToList().FindIndex(audio => audio.Id == audioId);
+        var order = shuffleSeed is int seed ? Shuffled(audios, seed) : audios;
+        var index = order.ToList().FindIndex(audio => audio.Id == audioId);
         return index >= 0
-            ? audios[(index + 1) % audios.Count]
-            : audios[0];
+            ? order[(index + 1) % order.Count]
+            : order[0];
     }
 
-    public static BuddhaSutraAudio? Previous(IReadOnlyList<BuddhaSutraAudio> audios, string audioId)
+    public static BuddhaSutraAudio? Previous(
+        IReadOnlyList<BuddhaSutraAudio> audios,
+        string audioId,
+        int? shuffleSeed = null)
     {
         if (audios.Count == 0)
             return null;
-        var index = audios.ToList().FindIndex(audio => audio.Id == audioId);
+        var order = shuffleSeed is int seed ? Shuffled(audios, seed) : audios;
+        var index = order.ToList().FindIndex(audio => audio.Id == audioId);
         // Adding Count before the modulo keeps the index non-negative, so with 3 entries the one
         // before index 0 is index 2.
         return index >= 0
-            ? audios[(index - 1 + audios.Count) % audios.Count]
-            : audios[0];
+            ? order[(index - 1 + order.Count) % order.Count]
+            : order[0];
     }
 }
